The UI manager can only close panels one type at a time, and it has no way to say which panel is on top of a layer. Some jobs need both: clearing every popup before a scene load, or sending a back or escape press to the topmost open panel. Today a caller has to know and name every panel type that might be open. The manager should be able to close everything open on one layer, top first, with the usual close event and time hold for each panel. It should also report the open panel drawn highest on a layer, or nothing if the layer is empty.

The manager already keeps each layer's panels in a list, ordered as they are drawn. `Open` appends to the list for the layer and `UpdateSort` gives entry i the layer's base plus (i + 1) times `PanelSortStep`. So the last entry is the top panel. The data is there, but nothing public reads it. `Close` takes a `Type` and looks it up in `m_Panels`. A caller that wants to clear the Pop layer, or find what sits on top of it, has to track that on its own.

I want two things. The first is a way to close a whole layer. The second is a query for the topmost open panel of a layer. Closing a layer has to act exactly like calling `Close` on each panel in turn. Each panel is closed, taken out of its layer with the remaining sorts renumbered, has `HoldTime` release it, and sends a Close event. So I move the four steps that `Close` now runs after its lookup into a private `ClosePanel(Panel)`. `Close` keeps its lookup and its early return for an unknown or already-closed type, then calls the helper. Its behaviour stays the same, and the layer close cannot drift from it.

A simpler idea would be for the layer close to gather the types on the layer and call `Close(Type)` for each. That adds a dictionary lookup per panel for no gain. It would also fail for a panel whose entry in `m_Panels` was replaced when its display object was lost and a fresh instance was made. The helper takes the `Panel` object directly, so that problem does not arise.

Order matters. I close from the end of the list toward the start, so the top panel goes first. Listeners then get Close events in the order a user would close the panels by hand. Each close calls `RemoveFromLayers`, which changes the very list I would be walking. A Close listener may also open or close other panels. So I walk a copy of the list and check `IsOpen` on each entry before closing it. A panel already closed by an earlier listener is skipped instead of being closed twice. Skipping it also avoids a second `Resume` from `HoldTime`.

Both new methods use `TryGetValue` on `m_LayerPanels` instead of going through `GetLayer`. Before the first `Open` the dictionary is empty and the root canvas does not exist. Asking about a layer should not create the canvas as a side effect. In that case the layer close does nothing and the query returns null.

The query walks the layer's list from the end and returns the first panel that reports `IsOpen`. If none does, it returns null. A panel that closed itself without going through the manager can stay in the list while reporting closed. Checking `IsOpen` keeps such a panel from being returned as the top. The class summary says that Open and Close are dispatched with the panel. I extend that line so it says a layer close dispatches Close for each panel, which keeps the summary accurate.

Here is an example. Say `TooltipPanel` is opened on Pop and then `TestPopPanel2`. Their sorts are Pop's base plus 10 and plus 20. Today the only way to clear Pop is to call `Close` with each type. Nothing reports which of the two is on top. With the new code, the query for Pop returns the `TestPopPanel2` instance. Closing Pop first closes `TestPopPanel2` and sends its Close event. `TooltipPanel` is renumbered to base plus 10. Then `TooltipPanel` is closed. After that, `IsOpen` is false for both and the query returns null. If Pop was never used, both calls come back at once and no root is made. A pausing panel on a layer that is closed gets exactly one `Resume`, matching the `Pause` from its open.

Tests should pin down several cases. Closing a layer closes only that layer and leaves panels on other layers open. Close events arrive top first, one per open panel. The top-panel query follows a reopen, because `Open` moves an open panel to the end of its list. Both calls are harmless before any panel has been opened. Code that uses `Open`, `Close` and `IsOpen` today keeps compiling and behaves as it does now.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Opens and closes the panels on the layers of one UI root, keeps their sort order, and holds
-/// game time while a panel that asks for it is open. Dispatches Open and Close with the panel.
+/// game time while a panel that asks for it is open. Dispatches Open and Close with the panel,
+/// and Close for each panel when a whole layer is closed.
 /// </summary>
 public class UIManager : SingletonEventListener<UIEventType, UIManager>
 {
@@ -72,64 +73,110 @@
             return;
         }
 
+        this.ClosePanel(panel);
+    }
+
+    /// <summary>
+    /// Closes every open panel on the layer, the top one first, as Close would one by one.
+    /// </summary>
+    public void CloseLayer(LayerType layer)
+    {
+        List<Panel> panels;
+        if (!this.m_LayerPanels.TryGetValue(layer, out panels))
+        {
+            return;
+        }
+
+        // Copied, since closing a panel takes it out of the layer's list.
+        List<Panel> toClose = new List<Panel>(panels);
+        for (int i = toClose.Count - 1; i >= 0; --i)
+        {
+            if (toClose[i].IsOpen)
+            {
+                this.ClosePanel(toClose[i]);
+            }
+        }
+    }
+
+    public bool IsOpen(Type panelType)
+    {
+        Panel panel;
+        return this.m_Panels.TryGetValue(panelType, out panel) && panel.IsOpen;
+    }
+
+    /// <summary>
+    /// The open panel drawn highest on the layer, or null when none is open there.
+    /// </summary>
+    public Panel GetTopPanel(LayerType layer)
+    {
+        List<Panel> panels;
+        if (this.m_LayerPanels.TryGetValue(layer, out panels))
+        {
+            for (int i = panels.Count - 1; i >= 0; --i)
+            {
+                if (panels[i].IsOpen)
+                {
+                    return panels[i];
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the pointer is over a UI object, so the map should not take the click.
+    /// </summary>
+    public bool IsRaycastUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// A screen point (pixels) as a point of the canvas, both from the bottom left.
+    /// </summary>
+    public Vector3 GetCanvasFitPosition(Vector3 screenPosition)
+    {
+        float scale = ReferenceHeight / Screen.height;
+        return new Vector3(screenPosition.x * scale, screenPosition.y * scale, 0f);
+    }
+
+    public Vector2 CanvasSize
+    {
+        get
+        {
+            return new Vector2(Screen.width * ReferenceHeight / Screen.height, ReferenceHeight);
+        }
+    }
+
+    #endregion
+
+    /// <summary>
+    /// The UI root, made on first use: a canvas with one child per layer, in draw order.
+    /// </summary>
+    private Transform GetLayer(LayerType layer)
+    {
+        if (this.m_Root == null)
+        {
+            this.m_Root = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
+            foreach (LayerType type in Enum.GetValues(typeof(LayerType)))
+            {
+                GameObject layerGo = new GameObject(type.ToString(), typeof(RectTransform));
+                layerGo.transform.SetParent(this.m_Root.transform, false);
+                this.m_Layers[type] = layerGo.transform;
+                this.m_LayerPanels[type] = new List<Panel>();
+            }
+        }
+        return this.m_Layers[layer];
+    }
+
+    private void ClosePanel(Panel panel)
+    {
         panel.Close();
         this.RemoveFromLayers(panel);
         this.HoldTime(panel, false);
         this.DispatchEvent(UIEventType.Close, panel);
     }
 
-    public bool IsOpen(Type panelType)
-    {
-        Panel panel;
-        return this.m_Panels.TryGetValue(panelType, out panel) && panel.IsOpen;
-    }
-
-    /// <summary>
-    /// Whether the pointer is over a UI object, so the map should not take the click.
-    /// </summary>
-    public bool IsRaycastUI()
-    {
-        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
-    }
-
-    /// <summary>
-    /// A screen point (pixels) as a point of the canvas, both from the bottom left.
-    /// </summary>
-    public Vector3 GetCanvasFitPosition(Vector3 screenPosition)
-    {
-        float scale = ReferenceHeight / Screen.height;
-        return new Vector3(screenPosition.x * scale, screenPosition.y * scale, 0f);
-    }
-
-    public Vector2 CanvasSize
-    {
-        get
-        {
-            return new Vector2(Screen.width * ReferenceHeight / Screen.height, ReferenceHeight);
-        }
-    }
-
-    #endregion
-
-    /// <summary>
-    /// The UI root, made on first use: a canvas with one child per layer, in draw order.
-    /// </summary>
-    private Transform GetLayer(LayerType layer)
-    {
-        if (this.m_Root == null)
-        {
-            this.m_Root = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
-            foreach (LayerType type in Enum.GetValues(typeof(LayerType)))
-            {
-                GameObject layerGo = new GameObject(type.ToString(), typeof(RectTransform));
-                layerGo.transform.SetParent(this.m_Root.transform, false);
-                this.m_Layers[type] = layerGo.transform;
-                this.m_LayerPanels[type] = new List<Panel>();
-            }
-        }
-        return this.m_Layers[layer];
-    }
-
     private void RemoveFromLayers(Panel panel)
     {
         foreach (KeyValuePair<LayerType, List<Panel>> pair in this.m_LayerPanels)
